Island trips are reported when they start, when the player dies and when the player heads back to the raft, but none of those events says how long the trip has lasted. We can't tell whether players die in the first minutes or turn back after a long stay, which we need for balancing islands.

Please report the time since the trip began, as a coarse range with the trip number, on each island death and on return. It should survive a restart, and starting a new game should drop an unfinished trip. Existing events must stay exactly as they are.

The return from an island goes out as `game.island.travel` with a `goback` key and an empty string, and a death goes out under the same event name with a `die` key and the running death count. Neither value says anything about time. The start of a trip sends a nested `count` entry and records nothing about when it happened, so by the time a death or a return arrives there is nothing to measure against.

The missing piece is therefore a remembered start moment. Someone could try to subtract timestamps on the analytics side, but that depends on pairing separate events from the same player, including trips that were abandoned or interrupted. This class is told about the start, the death and the return, so it can do the subtraction itself and send a finished answer.

I keep the start moment in the data service rather than in a field. A mobile player can easily leave the game on an island and come back later, and a field would be empty after that restart, so long trips would be the ones most often lost. The other markers here already use `SAVE_` keys, and a new key, `save.island.trip.start`, fits beside them without touching the meaning of any value already stored.

The start is stored as ticks of `DateTime.UtcNow`. Local time would be enough most days, but a time zone change or a daylight saving switch during a trip would add or remove a whole hour, and with ranges of a few minutes that would be plainly wrong. UTC avoids it. A player who sets the device clock by hand can still distort the value, and the only case I can recognise there is a negative elapsed time, which I drop instead of reporting.

For the report itself I prefer a separate event, `game.island.time`, over filling in the empty `goback` value. Dashboards probably group on the existing entries, and changing an empty string into a range would alter data that somebody may be reading. The `die` value is already occupied by the death count anyway. With a separate event, both outcomes have the same shape, and the old ones keep going out first with the same contents.

The value is a range, not an exact minute count. Raw minutes would spread over a great many distinct strings, which is awkward in a parameter breakdown. The limits are 5, 10, 20, 30 and 60, and each limit belongs to the range above it, so 4 whole minutes give `0-5`, exactly 5 give `5-10`, 59 give `30-60`, and 60 or more give `60+`. The labels are built from the limits array, so changing the limits later cannot leave a label behind.

I also send the trip number under `travel.count`, the key the start event probably already uses for it. The first trip is special: the island manager calls `OnIslandStart` and then checks whether `GetVisitedIslands()` equals 1. Without the number, first-trip times would blur into those of experienced players. It makes the order in `OnIslandGoBack` matter, because the time has to go out before `_visitedIslands` is incremented; otherwise a return would carry the number of the next trip.

Take a first trip that starts at 12:00:00 UTC, with no deaths stored before it. The player dies at 12:07:30 and returns at 12:23:00. Today those two moments send `die` with `1` and `goback` with an empty string, and nothing more. With the new lines the same two events still go out, the death is followed by `game.island.time` with `die` set to `5-10` and `travel.count` set to `1`, and the return is followed by one with `goback` set to `20-30` and `travel.count` again `1`.

A death does not close the trip. The player may be resurrected and stay on the island, so clearing the start there would lose the time of the eventual return. The consequence is that several deaths in one trip each report time since the trip began, not since the previous death, which is the figure wanted for judging how far into an island players get. If a death ends the trip without a return being reported, the next start simply overwrites the old moment.

A return does close it. I write 0 into the start marker before `SaveIslands` runs, so that call can persist the cleared marker and the new trip count together, going by its name and the comment in `DeleteIslands` that speaks of saving. A second return without a new start, or a death reported while the player is no longer on a trip, then finds 0 and sends no time at all.

`DeleteIslands` needs the same treatment. The new game screen calls it, and it resets the trip count today. If the start marker survived that reset, a death early in the new game could be measured from a trip in the abandoned one and would most likely land in `60+`. Clearing the marker beside `_visitedIslands = 0` keeps both pieces of trip state in step.

Players who update in the middle of a trip have no marker yet. `SendTripTime` checks `Has` first and returns, so their current trip produces only the events it produces today, and measurement begins with their next start. I think silence is right here, since any invented value would end up in the shortest or longest range and skew exactly the ends that matter most.

One limit I accept is that this is wall-clock time, so hours with the game closed are included. Counting only active play would need a pause signal or a per-frame tick, which is a larger job than this calls for, and the open top range absorbs most such cases. I still have to check that the island manager does not call `OnIslandStart` again when a saved trip is reloaded; if it does, the measurement restarts at that point and reports too short a time.

A test should use an in-memory data service and write the start ticks directly, since the clock is not injected. It should pin the range on both sides of a limit, that a death keeps the marker while a return and `DeleteIslands` set it to 0, and that a return carries the number of the trip that is ending. It should also check that a missing, zero or future start sends no `game.island.time`, and that the existing `game.island.travel` events keep their contents and come first.

@@ -2,7 +2,8 @@
  * Turns game actions into named analytics events sent through AnalyticsManager, most with a
  * one-entry parameter dictionary built by GetDictionary. Persistent counters and markers live in
  * IDataService under the SAVE_ keys: once-only event names, islands visited, deaths, videos shown,
- * coins spent and the first-seen time. Milestone events check IsAlreadySend, send, then add their
+ * coins spent, the first-seen time and the start of the island trip in progress. Milestone events
+ * check IsAlreadySend, send, then add their
  * name to the list and save it, so each fires at most once while the saved list survives. Quest
  * events derive short names from localized quest text in GetQuestName.
  */
@@ -76,6 +77,18 @@
         private const string SAVE_SPENT_COINS = "save.spent.coins.20";
 
         /// <summary>
+        /// Key of the UTC ticks at which the current island trip started; a stored 0 means that no
+        /// trip is in progress.
+        /// </summary>
+        private const string SAVE_TRIP_START = "save.island.trip.start";
+
+        /// <summary>
+        /// Ascending limits, in minutes, of the ranges reported for an island trip. A limit belongs
+        /// to the range above it: 5 minutes fall into "5-10".
+        /// </summary>
+        private static readonly int[] TRIP_TIME_LIMITS = { 5, 10, 20, 30, 60 };
+
+        /// <summary>
         /// Count of OnIslandGoBack calls, persisted under SAVE_ISLANDS.
         /// </summary>
         private int _visitedIslands;
@@ -181,6 +194,9 @@
                 {
                     { "count", count }
                 });
+
+            // From here on deaths and the return can report how long the trip has lasted.
+            SaveTripStart();
         }
 
         public int GetVisitedIslands()
@@ -212,6 +228,8 @@
             count++;
 
             _analyticsManager.Event("game.island.travel", GetDictionary("die", count.ToString()));
+            // The trip stays open, because the player may be resurrected on the island.
+            SendTripTime("die");
 
             // Stored after sending and saved at once, so a restart keeps the count.
             _dataService.SetInt(SAVE_TUTORIAL_DEATH, count);
@@ -221,6 +239,9 @@
         public void OnIslandGoBack()
         {
             _analyticsManager.Event("game.island.travel", GetDictionary("goback", string.Empty));
+            // Sent before the increment below, so it carries the number of the trip that ends here.
+            SendTripTime("goback");
+            ClearTripStart();
             // Incremented after the goback event so the next OnIslandStart reports one higher.
             _visitedIslands++;
             SaveIslands();
@@ -626,9 +647,70 @@
 
         public void DeleteIslands()
         {
-            // Resets the trip count and saves it, so the next OnIslandStart reports 1 again.
+            // Resets the trip count and saves it, so the next OnIslandStart reports 1 again. An
+            // unfinished trip is dropped too, so its time cannot leak into the new game.
             _visitedIslands = 0;
+            ClearTripStart();
             SaveIslands();
+        }
+
+        /// <summary>
+        /// Stores the current moment as the start of the trip, replacing a start left by a trip
+        /// that never reported a return.
+        /// </summary>
+        void SaveTripStart()
+        {
+            // UTC, so a time zone or daylight saving change during the trip does not shift it.
+            _dataService.SetLong(SAVE_TRIP_START, DateTime.UtcNow.Ticks);
+            _dataService.Save();
+        }
+
+        /// <summary>
+        /// Marks that no trip is in progress. Callers follow it with SaveIslands, which saves.
+        /// </summary>
+        void ClearTripStart()
+        {
+            _dataService.SetLong(SAVE_TRIP_START, 0);
+        }
+
+        /// <summary>
+        /// Sends the time since the trip started under the given outcome, with the trip number,
+        /// e.g. {"die": "5-10", "travel.count": "1"}. Sends nothing when no trip is in progress.
+        /// </summary>
+        void SendTripTime(string outcome)
+        {
+            if (!_dataService.Has(SAVE_TRIP_START))
+                return;
+
+            long start = _dataService.GetLong(SAVE_TRIP_START);
+            if (start <= 0)
+                return;
+
+            long elapsed = DateTime.UtcNow.Ticks - start;
+            // The device clock was set back during the trip, so the time is unknown.
+            if (elapsed < 0)
+                return;
+
+            _analyticsManager.Event("game.island.time", new Dictionary<string, object>
+            {
+                { outcome, GetTripTimeRange(elapsed / TimeSpan.TicksPerMinute) },
+                { "travel.count", GetVisitedIslands().ToString() }
+            });
+        }
+
+        string GetTripTimeRange(long minutes)
+        {
+            int from = 0;
+            for (int i = 0; i < TRIP_TIME_LIMITS.Length; i++)
+            {
+                if (minutes < TRIP_TIME_LIMITS[i])
+                    return from + "-" + TRIP_TIME_LIMITS[i];
+
+                from = TRIP_TIME_LIMITS[i];
+            }
+
+            // At or above the last limit the range is open: "60+".
+            return from + "+";
         }
 
         void SaveItems()
